Placing tile separators is uneven between the single-crease and whole-roof commands. Whole-roof placement goes surface by surface, so a separator on a crease with several surfaces is rebuilt and shown again for each of them, while its roof is out of the document. Single placement reads the undo text but records no undo step. Both open the dialog even when there is nothing to place on, then drop the input. We want each crease handled once, both commands undoable, no pointless dialog, temporary dialog elements always released, and the roof returned to the document even if placement fails.

Both placement commands follow the same outline: clone the tool's properties, initialize the layer distances, run the dialog on a temporary BaseRoofTileSeperate, and hand the result to InsertIntoCrease. They differ in what happens around that, and most of the differences look accidental. I want them to follow the same rules without changing the signatures the tools call.

The clearest problem is in CreateAndInsertOnRoof. After OK it loops over every BaseRoofSurface below the roof and calls InsertIntoCrease for each one. But a separator belongs to a crease, not to a surface. The comment above RemoveTreeFromDocument says as much: surfaces sharing a crease reach the same separator, which the first call creates and later calls update. The later calls carry the same properties, so they only repeat work.

The repeated work is not harmless either. The update path removes the separator from the view managers, rebuilds it and inserts it again, and during whole-roof placement the roof tree has already left the document. The separator is therefore handed to the views on its own, and then the whole tree is inserted again by InsertTreeToDocument. One showing is enough, and the one that comes with the tree is the right one.

Take a roof with two creases, the first with surfaces S1 and S2, the second with S3, and no separators yet. Today the loop makes three calls: S1 creates a separator, S2 takes that same separator through ViewManRemove, a rebuild and ViewManInsert, and S3 creates the second one. With the new loop there are two calls, for S1 and S3, and neither touches the view managers. If both creases already have a separator, today gives three remove and insert pairs; the new code gives none, and each separator is updated exactly once.

To get there I collect one representative surface per crease before anything else happens. I considered passing creases to InsertIntoCrease instead, but it already takes a surface and finds the crease itself, and the single command has a surface at hand. Keeping that contract means only one extra argument, which says whether the helper should exchange an existing separator in the views. The single command passes true and keeps today's behaviour; the whole-roof command passes false.

I do not want to replace the loop with a search for all creases below the roof. That could pick up a crease without any surface, which today's loop never reaches. Starting from the surfaces keeps the set of affected creases the same and only drops the repeats. The order is also kept, since each crease appears where its first surface appears.

The second gap is undo. CreateAndInsert reads UndoTextRef into undoText and then does nothing with it, whereas the whole-roof command opens a Changed entry, adds the parent roof and closes the entry. I move those three steps into a small shared helper and call it from both, before the crease is modified. The roof is the right thing to record for a single crease too, because the separator is a child somewhere below it and the whole-roof command already relies on that.

The helper has to tolerate a missing roof. A surface can have a crease but no BaseRoofShape above it, and today the single command still places the separator there; that must go on working, just without an undo entry. The helper also skips recording when the document has no undo manager. For the whole-roof command this is a small change: a null manager used to throw before the tree was touched, ending the command with a log entry, and now placement goes ahead unrecorded.

The dialog comes too early in both commands. For a surface without a crease, CreateAndInsert shows the dialog, and after OK InsertIntoCrease ignores the surface. With such a surface the user fills in values, confirms, and gets nothing. Under the new code the crease is looked up first and the command returns before the dialog. The whole-roof command does the same when the parent roof is missing, or when none of the roof's surfaces has a crease. In that last case today's code would also open an undo entry and take the tree out and back in for no effect.

The temporary element is disposed only on Cancel. On OK it is simply dropped, and on the early return for a missing roof as well. InsertIntoCrease copies the values into an existing separator or clones them for a new one, so nothing placed should depend on the temporary element afterwards. I put the dialog and placement in a try block and dispose in finally, which covers OK, Cancel and an exception alike. This replaces the null check on a freshly constructed object, which can never fail. It does rest on the properties' copy and clone being independent of the source, which I should confirm.

For the roof itself, the dangerous stretch is between RemoveTreeFromDocument and InsertTreeToDocument. Today the search for the surfaces runs in between, and any exception there goes straight to the outer catch, which logs it and leaves the roof outside the document. The surfaces are now collected before the tree is taken out, and reinsertion sits in an inner finally. So a failed placement can cost a separator, but not the roof. The view managers are still re-enabled in the existing outer finally, after the tree is back.

One thing I leave alone is the create path for a new separator in the single command. It attaches the separator to the crease and builds it, and I do not add a view insertion there, because attaching a child may already lead to it being displayed and a second insertion could draw the lines twice. That still has to be checked separately. I also keep opening the dialog with the tool's own values, even where a crease already has a separator, since changing the starting values is a different decision.

Other roof code is not affected. BaseRoofDragg takes the first separator it finds and reads TileProperties.GetAxisDists from it, and BaseRoofShape walks over its separators; both still find one per crease with the confirmed values. The order of disabling the views, recording undo, removing the tree, placing and reinserting also stays as it is.

A test should use a crease with two surfaces next to one with a single surface, run the whole-roof command, and expect one separator per crease and a single undo entry that restores the roof. Running it again with different values should update those same separators. Further cases are single placement followed by undo, a surface without a crease where no dialog appears, and Cancel, which should leave the document and the undo list untouched. I would also check that the calling tool does not open an undo entry of its own around the single command, since that would now give two.

@@ -579,12 +579,14 @@
         #region static create
         /// <summary>
         /// Keeps one separator per crease. If the surface's crease already has a direct
-        /// BaseRoofTileSeperate child, only the first one found is updated in place: removed from
-        /// the view managers, given the new values, rebuilt and reinserted. Otherwise a new
-        /// separator gets a clone of the properties, is attached to the crease, receives the
-        /// crease's global matrix and is built. A surface without a crease ancestor is ignored.
-        /// </summary>
-        static void InsertIntoCrease(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties properties)
+        /// BaseRoofTileSeperate child, only the first one found is updated in place: given the new
+        /// values and rebuilt. With updateViews it is also removed from the view managers before
+        /// and reinserted after that; callers that reinsert the whole roof tree pass false.
+        /// Otherwise a new separator gets a clone of the properties, is attached to the crease,
+        /// receives the crease's global matrix and is built. A surface without a crease ancestor
+        /// is ignored.
+        /// </summary>
+        static void InsertIntoCrease(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties properties, bool updateViews)
         {
             try
             {
@@ -604,17 +606,23 @@
 
 
 
-                    #region Remove the existing one from the view man, update and reinsert it.
-
-                    {
-                        theTool.Document.ViewManRemove(aBaseRoofTileSeperate, true);
+                    #region Update the existing one and, if asked, exchange it in the view man.
+
+                    {
+                        if (updateViews)
+                        {
+                            theTool.Document.ViewManRemove(aBaseRoofTileSeperate, true);
+                        }
                         // Values are copied into the element's existing properties object, so the
                         // caller's instance does not become part of the element.
                         aBaseRoofTileSeperate.TileProperties.CopyValuesFrom(properties);
 
                         aBaseRoofTileSeperate.ConstructSolidGeometry();
 
-                        theTool.Document.ViewManInsert(aBaseRoofTileSeperate, true);
+                        if (updateViews)
+                        {
+                            theTool.Document.ViewManInsert(aBaseRoofTileSeperate, true);
+                        }
                     }
                     #endregion
 
@@ -647,11 +655,53 @@
 
 
         /// <summary>
-        /// Works on a clone of the tool's properties. Layer distances are initialized for the
-        /// picked surface, and a temporary element carries them through the dialog. On OK, the
-        /// edited TileProperties are applied to the surface's crease through InsertIntoCrease,
-        /// which copies or clones them. Cancel disposes the temporary element. Exceptions are
-        /// logged and swallowed.
+        /// Returns the first surface found for each crease below the roof, so that whole-roof
+        /// placement reaches every crease exactly once. Surfaces without a crease ancestor are left
+        /// out, because a separator could not be attached there.
+        /// </summary>
+        static System.Collections.Generic.List<BaseRoofSurface> GetSurfacePerCrease(BaseRoofShape roof)
+        {
+            System.Collections.Generic.List<BaseRoofSurface> surfaces = new System.Collections.Generic.List<BaseRoofSurface>();
+            System.Collections.Generic.List<BaseRoofCrease> creases = new System.Collections.Generic.List<BaseRoofCrease>();
+
+            foreach (BaseRoofSurface aSurface in roof.FindChildren(typeof(BaseRoofSurface), true))
+            {
+                BaseRoofCrease aCrease = aSurface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
+                if ((aCrease == null) || (creases.Contains(aCrease)))
+                {
+                    continue;
+                }
+
+                creases.Add(aCrease);
+                surfaces.Add(aSurface);
+            }
+
+            return surfaces;
+        }
+
+        /// <summary>
+        /// Records the roof in an undo entry of its own. It has to be called before the roof's
+        /// creases are changed. Without a roof or an undo manager nothing is recorded.
+        /// </summary>
+        static void RegisterRoofForUndo(Document doc, BaseRoofShape roof, string undoText)
+        {
+            if ((roof == null) || (doc.DocUndoManager == null))
+            {
+                return;
+            }
+
+            doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Changed, undoText);
+            doc.DocUndoManager.AddElement(roof);
+            doc.DocUndoManager.CloseEntry();
+        }
+
+        /// <summary>
+        /// A surface without a crease ancestor returns before the dialog. Otherwise works on a
+        /// clone of the tool's properties. Layer distances are initialized for the picked surface,
+        /// and a temporary element carries them through the dialog. On OK, the parent roof, if any,
+        /// is registered for undo and the edited TileProperties are applied to the surface's crease
+        /// through InsertIntoCrease, which copies or clones them. The temporary element is disposed
+        /// in every case. Exceptions are logged and swallowed.
         /// </summary>
         public static void CreateAndInsert(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties properties)
         {
@@ -660,8 +710,14 @@
             {
                 // Get the important tool data.
                 Document aDoc = theTool.Document;
-                BFoil aFoil = theTool.FoilRef;
                 string undoText = theTool.UndoTextRef;
+
+                // Without a crease there is nothing to place on, so the dialog is not shown.
+                if (surface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease == null)
+                {
+                    return;
+                }
+                BaseRoofShape aRoof = surface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
 
 
 
@@ -682,17 +738,19 @@
 
                 BaseRoofTileSeperate newBaseRoofTileSeperate = new BaseRoofTileSeperate(aDoc, surface, theSettings);
 
-                if (newBaseRoofTileSeperate != null)
+                try
                 {
                     if (newBaseRoofTileSeperate.ShowDialog(CyCore.Application.MDIParent as System.Windows.Forms.IWin32Window) == DialogResult.OK)
                     {
-                        InsertIntoCrease(theTool, surface, newBaseRoofTileSeperate.TileProperties);
-                    }
-                    else
-                    {
-                        newBaseRoofTileSeperate.Dispose();
-                    }
-
+                        RegisterRoofForUndo(aDoc, aRoof, undoText);
+                        InsertIntoCrease(theTool, surface, newBaseRoofTileSeperate.TileProperties, true);
+                    }
+                }
+                finally
+                {
+                    // The crease's separator owns its own settings, so this one is not needed
+                    // any more, whatever the dialog returned.
+                    newBaseRoofTileSeperate.Dispose();
                 }
             }
             catch (Exception err)
@@ -709,10 +767,11 @@
 
 
         /// <summary>
-        /// Same dialog flow as CreateAndInsert, but on OK the result goes to every BaseRoofSurface
-        /// of the surface's parent roof. View managers are disabled for the operation and
-        /// re-enabled in finally only if disabling succeeded. A surface without a parent roof
-        /// returns early, and finally still re-enables them.
+        /// Same dialog flow as CreateAndInsert, but on OK the result goes once to every crease of
+        /// the surface's parent roof that has a BaseRoofSurface. View managers are disabled for the
+        /// operation and re-enabled in finally only if disabling succeeded. Without a parent roof
+        /// or such a crease the method returns before the dialog. Once taken out, the roof tree is
+        /// put back into the document even if placing the separators fails.
         /// </summary>
         public static void CreateAndInsertOnRoof(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties properties)
         {
@@ -724,6 +783,18 @@
 
                 BFoil aFoil = theTool.FoilRef;
                 string undoText = theTool.UndoTextRef;
+
+                // Find the targets first; without any, no dialog is shown and nothing is touched.
+                BaseRoofShape aRoof = surface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
+                if (aRoof == null)
+                {
+                    return;
+                }
+                System.Collections.Generic.List<BaseRoofSurface> targetSurfaces = GetSurfacePerCrease(aRoof);
+                if (targetSurfaces.Count < 1)
+                {
+                    return;
+                }
 
 
 
@@ -744,47 +815,41 @@
 
 
 
-                if (newBaseRoofTileSeperate != null)
-                {
-
-
+                try
+                {
                     if (newBaseRoofTileSeperate.ShowDialog(CyCore.Application.MDIParent as System.Windows.Forms.IWin32Window) == DialogResult.OK)
                     {
 
                         L_ViewMansDisabled = aDoc.DisableAllViewMans(ViewManEnableToggleFlags.None);
 
-                        BaseRoofShape aRoof = surface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
-                        if (aRoof == null)
-                        {
-                            return;
-                        }
-
                         //Register parent roof for undo/redo
-                        bool beginEntry = aDoc.DocUndoManager.OpenEntry(UndoManager.UndoType.Changed, undoText);
-
-                        bool op1 = aDoc.DocUndoManager.AddElement(aRoof);
-                        aDoc.DocUndoManager.CloseEntry();
+                        RegisterRoofForUndo(aDoc, aRoof, undoText);
 
                         // The roof tree leaves the document while separators are added and comes
                         // back afterwards with the tool's foil, so the reinserted tree includes
-                        // the new or updated separators. Surfaces sharing a crease reach the same
-                        // separator: the first call creates it and later calls update it.
+                        // the new or updated separators. That reinsertion is also what shows them,
+                        // so InsertIntoCrease leaves the view managers alone here.
                         aRoof.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 
-                        //Create or update the separators on all roof surfaces.
-                        foreach (BaseRoofSurface aSurface in aRoof.FindChildren(typeof(BaseRoofSurface), true))
+                        try
                         {
-                            InsertIntoCrease(theTool, aSurface, newBaseRoofTileSeperate.TileProperties);
+                            //Create or update the separator of each crease once.
+                            foreach (BaseRoofSurface aSurface in targetSurfaces)
+                            {
+                                InsertIntoCrease(theTool, aSurface, newBaseRoofTileSeperate.TileProperties, false);
+                            }
                         }
-
-                        aRoof.InsertTreeToDocument(TreeArgs.defaultTreeArgs, aFoil, true);
-
-                    }
-                    else
-                    {
-                        newBaseRoofTileSeperate.Dispose();
-                    }
-                    return;
+                        finally
+                        {
+                            // The roof must come back even if the separators could not be placed.
+                            aRoof.InsertTreeToDocument(TreeArgs.defaultTreeArgs, aFoil, true);
+                        }
+
+                    }
+                }
+                finally
+                {
+                    newBaseRoofTileSeperate.Dispose();
                 }
 
 
